Three of the certificate enumerations carry key values that differ from their member names: the timeline period, the vessel restriction attribute field and the certificate type filter. There is no dependable way here to get from a key back to its member. The standard enum parsing silently turns "3" into an undefined timeline period, and rejects "GT" or "Renewal" without saying what would be accepted. Each of these keys should resolve to its own member, and any other key should fail at once with an error that names the key and lists the valid ones. Existing members and attributes must stay unchanged.

The enumerations here pair each member with an `EnumValueData` attribute holding a display name and a key. That covers the direction from member to key. For the way back there is nothing beside the enumerations, so code holding a key string has to fall back on something general. The obvious candidate is `Enum.Parse`, and it knows only member names and underlying numbers, never the `KeyValue` in the attribute.

For the timeline period that is worse than a plain failure. The keys are numeric strings, and `Enum.Parse` accepts numeric strings as underlying values. The three members have no explicit values, so they are 0, 1 and 2. Parsing "12" therefore succeeds and yields a `CertificateTimelinePeriod` of 12, which is no member at all, although `TwelveMonths` is what the key means. Parsing "1" gives `SixMonths`, although "1" is not a key. Nothing throws at the point of the mistake, and the bad value only shows up later, wherever somebody compares or displays it.

The other two fail loudly but unhelpfully. "GT" is the key for `GrossTonnageInternational`, yet `Enum.Parse` throws and says only that the requested value was not found. "Renewal" is the key for `Standard`, and it is refused the same way. Somebody reading that message would have to open the enumeration to learn that keys and names are different things here, and which keys exist.

So I want one conversion per affected enumeration, placed directly after it: a switch over the key strings that returns the member, with a default branch that throws an `ArgumentException`. With that, "12" gives `TwelveMonths`, and "24" throws with the text "Unknown certificate timeline period key '24'; expected 3, 6 or 12." Likewise "GT" gives `GrossTonnageInternational`, while "Tonnage" produces an error that lists GT, KeelLaid, LBP and Passengers. The parameter name goes along as `keyValue`, so the exception also says which argument was wrong.

Reading the keys out of the attributes by reflection would avoid writing them twice. I decide against it because it ties this class to the exact shape of the attribute type, which is defined elsewhere, and it needs a generic routine with more ways to fail than three small switches. A general routine would also have to build its message from reflected data, where a fixed sentence per enumeration is easier to read. The price is that a new member needs its key in two spots, and keeping each conversion right below its enumeration makes that hard to overlook.

I limit this to the enumerations whose keys and names diverge. The remaining ones probably use keys that spell the member name, in which case ordinary parsing already finds the right member; that is worth a quick check but does not hold this up. Nothing about the existing members, their order or their attributes moves, so code that uses the enumerations today should be unaffected. The only other need is the `System` namespace, for `ArgumentException`.

A few edge cases follow from the switch. Matching is exact, so "gt" or " 3" is refused; I prefer that to guessing, since the keys are fixed tokens and the error shows the offending text in quotes, which makes stray spaces visible. A null key also lands in the default branch and is reported as an empty pair of quotes, with the accepted keys still listed, so it needs no separate guard. Member names are not accepted as a substitute either: "ThreeMonths" is an error, because it is not a key.

Tests should go through every member of the three enumerations, read the key from its attribute and assert that the conversion returns that same member. That is what catches the two spellings drifting apart. Beyond that, I would pin that "1" and "24" throw for the timeline period instead of giving a value, that "KeelLaid" resolves to `KeelLaidDate`, and that the message for an unknown key contains both the key and the accepted ones.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.Certificates.ViewModel.Start.Data
 {
+    using System;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
@@ -29,6 +30,24 @@
             /// </summary>
             [EnumValueData(Name = "12 Months", KeyValue = "12")]
             TwelveMonths,
+        }
+
+        /// <summary>
+        /// Finds the timeline period for a key value and rejects any key that belongs to no period.
+        /// </summary>
+        public static CertificateTimelinePeriod ParseCertificateTimelinePeriod(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "3":
+                    return CertificateTimelinePeriod.ThreeMonths;
+                case "6":
+                    return CertificateTimelinePeriod.SixMonths;
+                case "12":
+                    return CertificateTimelinePeriod.TwelveMonths;
+                default:
+                    throw new ArgumentException("Unknown certificate timeline period key '" + keyValue + "'; expected 3, 6 or 12.", "keyValue");
+            }
         }
 
         /// <summary>
@@ -116,6 +135,26 @@
         }
 
         /// <summary>
+        /// Finds the restriction attribute field for a key value and rejects any key that belongs to no field.
+        /// </summary>
+        public static VesselRestrictionAttributeField ParseVesselRestrictionAttributeField(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "GT":
+                    return VesselRestrictionAttributeField.GrossTonnageInternational;
+                case "KeelLaid":
+                    return VesselRestrictionAttributeField.KeelLaidDate;
+                case "LBP":
+                    return VesselRestrictionAttributeField.LBP;
+                case "Passengers":
+                    return VesselRestrictionAttributeField.Passengers;
+                default:
+                    throw new ArgumentException("Unknown vessel restriction attribute key '" + keyValue + "'; expected GT, KeelLaid, LBP or Passengers.", "keyValue");
+            }
+        }
+
+        /// <summary>
         /// Certificate Type Filters
         /// </summary>
         public enum CertificateTypeFilters
@@ -126,5 +165,19 @@
             [EnumValueData(Name = "Renewal", KeyValue = "Renewal")]
             Standard
         }
+
+        /// <summary>
+        /// Finds the certificate type filter for a key value and rejects any key that belongs to no filter.
+        /// </summary>
+        public static CertificateTypeFilters ParseCertificateTypeFilter(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "Renewal":
+                    return CertificateTypeFilters.Standard;
+                default:
+                    throw new ArgumentException("Unknown certificate type filter key '" + keyValue + "'; expected Renewal.", "keyValue");
+            }
+        }
     }
 }
